An imported step candidate can only be used as a whole step. Once its values are in, nothing tells whether a false flag or a zero cost was found in the source or is merely the default, so bringing a fresh import into an existing process means replacing the step and losing what was maintained there. A candidate should be able to update an existing step with only what the import supplied. That step keeps its number, swimlane, position and look, and never ends up with a half-old, half-new subprocess link. Building, reading and serializing candidates must work as before.

The candidate is a thin wrapper: each setter in question writes straight into `_step` and does nothing else. That is enough for building a new process, where the caller takes the finished steps out through `Step`. It is not enough for refreshing a step that already exists, because by then the only thing left is a filled `ProcessStep`, with no trace of which values somebody actually put there.

The cause is clearest with the value types. `IsStartStep`, `IsFinishStep`, `IsAsynchronous`, `IsRepeated` and `Cost` have no empty state. A candidate whose `IsStartStep` was set to false looks the same as one where nobody touched it, yet the two mean opposite things for an existing start step: the first should clear the flag, the second should leave it alone. The setter is the only moment at which the difference is known, so that is where it has to be recorded.

I therefore keep a small private flags field, `_supplied`, and let those setters mark it after they write. Marking after the write means that a setter which throws on a null step records nothing. The getters and the values written stay as they are, so an importer that builds a candidate property by property sees no difference.

The obvious alternative is to compare the candidate with a fresh `ProcessStep` and copy whatever differs. It needs no bookkeeping, but it fails in exactly the case that matters: an explicit false equals the default false and would be skipped. Making the wrapper properties nullable would express the difference too, but it changes their types for every caller, and the importer already reads `step.IsFinishStep` as a plain bool in a conditional expression.

For texts I do not need flags. The importer already looks for an empty `FieldDisplayValue` when it searches for steps that still lack a label, so empty as "nothing found" fits how the program treats these values. `ApplyTo` copies `Title`, `TimeField` and `FieldId` only when they are not empty, and `Record` only when it is not null. The price is that an import can never blank a title, which I think is the right way round for a refresh.

`FieldValue` and `FieldDisplayValue` need one more rule. If a new value arrives without a label and I copy only the value, the step shows the old label for a different value. So a non-empty `FieldValue` carries the display value along even when that is empty. A display value with no field value behind it is not copied, since it describes nothing the target could match.

The subprocess link has the same trouble in a sharper form, since it is spread over `SubProcessId`, `SubProcess` and `IsSubprocess`, each forwarded separately. Copying them one at a time could leave a step with the id of one process and a reference to another. All three setters therefore raise a single flag, and when it is up all three values go over together. An importer that sets only the id hands over the candidate's flag and reference as they stand too. That can clear the target's old reference, which is better than keeping one that belongs to a different process.

Some values must not travel at all. Transitions are matched to steps by `Number`, so overwriting the number of an existing step would probably detach it from its transitions. The swimlane index presumably points into the lanes of the process the step lives in, and coordinates, image and styles are what people arrange by hand. `ApplyTo` leaves all of these alone and its comment says so, because otherwise the omission would look like an oversight.

Variable mappings are a list that the importer fills by adding to it, so its setter is never involved and a flag there would miss the normal case. I look at the content instead: a list with entries replaces the target's list, and an empty or null one leaves it alone. The target gets a new list, so adding a mapping to it later does not change the candidate. The mapping objects themselves remain shared between the two.

Assigning `Step` bypasses the individual setters. A caller that hands over a complete step vouches for all of it, so that setter marks everything as supplied. Starting again from nothing would be wrong, because `ApplyTo` would then ignore the flags of a step that was passed in deliberately. Writing through the object returned by `Step` cannot be noticed, and the comment on the enum warns that only values written through the candidate are recorded.

Serialization deserves care. `_step` is the only data member and the contract should stay that way, so `_supplied` carries no `DataMember` and never leaves the process. The serializer does not run the constructor either, and a received candidate would otherwise start with nothing marked. An `OnDeserialized` method marks everything, on the same reasoning as for `Step`: what arrives is a whole step. The consequence is that a candidate sent over the wire loses the distinction between supplied and default, so an import that wants a selective update has to apply it before sending. Transmitting the marks would fix that only by changing the contract, which this need does not justify.

Take an existing step with `IsStartStep` true, `Cost` 12.5 and the title "Check order", and a candidate on which only `IsStartStep` = false and `FieldValue` = "A7" were set. Today the only route is to use the candidate's step instead, and its cost is then whatever a new `ProcessStep` holds, probably 0, with the title gone as well. With `ApplyTo`, the existing step ends up with `IsStartStep` false and `FieldValue` "A7", while 12.5 and "Check order" survive. Its display value becomes empty, because the candidate has no label for "A7".

As a second case, a candidate sets `Cost` to 0 explicitly and nothing else, and the target has 12.5. A comparison against defaults would most likely leave 12.5 standing. Here the `Cost` flag is raised, so the target gets 0, and its start and finish flags stay untouched since their setters were never called.

Tests should pin an explicit false against an untouched flag, an explicit zero cost, the three link values moving together when only one was set, and number and coordinates surviving. A round trip through `DataContractSerializer` should show the same members as now and a received candidate that applies all its flags. A null target gives an `ArgumentNullException` before anything is copied, so a mistake there cannot pass silently when a candidate happens to hold nothing.

@@ -1,8 +1,11 @@
 /*
  * Wraps a single ProcessStep and re-exposes its properties one for one, with every getter and
- * setter reading or writing the wrapped step directly. Only the private field is a data member, so
+ * setter reading or writing the wrapped step directly. Only the wrapped step is a data member, so
  * serialization carries the whole step and none of the forwarding properties. Assigning Step swaps
  * the object all other properties act on, and a null step makes each of them throw.
+ *
+ * Setters of values that have no empty state also note that the value was supplied. ApplyTo uses
+ * these notes to update a step of an existing process with the imported values only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
     [DataMember]
     private ProcessStep _step;
 
+    /// <summary>
+    /// Values whose default looks the same as a real one, so that the step alone does not show
+    /// whether the import supplied them. Only values written through the candidate are noted, not
+    /// those written on the object that Step returns.
+    /// </summary>
+    [Flags]
+    private enum SuppliedValues
+    {
+      None = 0,
+
+      // Stands for SubProcessId, SubProcess and IsSubprocess together.
+      SubProcess = 1,
+      IsStartStep = 2,
+      IsFinishStep = 4,
+      IsAsynchronous = 8,
+      IsRepeated = 16,
+      Cost = 32,
+      All = SubProcess | IsStartStep | IsFinishStep | IsAsynchronous | IsRepeated | Cost
+    }
+
+    /// <summary>
+    /// Deliberately not a data member: the serialized form stays the step alone.
+    /// </summary>
+    private SuppliedValues _supplied;
+
     public ProcessStepCandidate()
     {
       // Created up front so the forwarding properties work on a new instance before any Step is
@@ -44,6 +72,9 @@
       set
       {
         _step = value;
+
+        // A step handed over as a whole counts as supplied in full.
+        _supplied = SuppliedValues.All;
       }
     }
 
@@ -60,6 +91,7 @@
       set
       {
         _step.SubProcessId = value;
+        _supplied |= SuppliedValues.SubProcess;
       }
     }
 
@@ -111,6 +143,7 @@
       set
       {
         _step.IsStartStep = value;
+        _supplied |= SuppliedValues.IsStartStep;
       }
     }
 
@@ -123,6 +156,7 @@
       set
       {
         _step.IsFinishStep = value;
+        _supplied |= SuppliedValues.IsFinishStep;
       }
     }
 
@@ -135,6 +169,7 @@
       set
       {
         _step.IsAsynchronous = value;
+        _supplied |= SuppliedValues.IsAsynchronous;
       }
     }
 
@@ -147,6 +182,7 @@
       set
       {
         _step.IsRepeated = value;
+        _supplied |= SuppliedValues.IsRepeated;
       }
     }
 
@@ -174,6 +210,7 @@
       set
       {
         _step.IsSubprocess = value;
+        _supplied |= SuppliedValues.SubProcess;
       }
     }
 
@@ -210,6 +247,7 @@
       set
       {
         _step.SubProcess = value;
+        _supplied |= SuppliedValues.SubProcess;
       }
     }
 
@@ -320,7 +358,111 @@
       set
       {
         _step.Cost = value;
-      }
+        _supplied |= SuppliedValues.Cost;
+      }
+    }
+
+    /// <summary>
+    /// Copies what the import supplied onto a step of an existing process and leaves the rest of
+    /// that step alone. Number, swimlane index, coordinates, image and styles are never copied:
+    /// they belong to the process the target lives in, and its transitions refer to the number.
+    /// </summary>
+    /// <param name="target">The existing step to update.</param>
+    public void ApplyTo(ProcessStep target)
+    {
+      if (target == null)
+      {
+        throw new ArgumentNullException("target");
+      }
+
+      if (WasSupplied(SuppliedValues.IsStartStep))
+      {
+        target.IsStartStep = _step.IsStartStep;
+      }
+
+      if (WasSupplied(SuppliedValues.IsFinishStep))
+      {
+        target.IsFinishStep = _step.IsFinishStep;
+      }
+
+      if (WasSupplied(SuppliedValues.IsAsynchronous))
+      {
+        target.IsAsynchronous = _step.IsAsynchronous;
+      }
+
+      if (WasSupplied(SuppliedValues.IsRepeated))
+      {
+        target.IsRepeated = _step.IsRepeated;
+      }
+
+      if (WasSupplied(SuppliedValues.Cost))
+      {
+        target.Cost = _step.Cost;
+      }
+
+      // The three values describe one link, so they move together or not at all.
+      if (WasSupplied(SuppliedValues.SubProcess))
+      {
+        target.SubProcessId = _step.SubProcessId;
+        target.SubProcess = _step.SubProcess;
+        target.IsSubprocess = _step.IsSubprocess;
+      }
+
+      ApplyRecordBindingTo(target);
+    }
+
+    /// <summary>
+    /// Copies the title, the record fields and the variable mappings. An empty value means that
+    /// the import found nothing and never clears the target.
+    /// </summary>
+    private void ApplyRecordBindingTo(ProcessStep target)
+    {
+      if (!string.IsNullOrEmpty(_step.Title))
+      {
+        target.Title = _step.Title;
+      }
+
+      if (_step.Record != null)
+      {
+        target.Record = _step.Record;
+      }
+
+      if (!string.IsNullOrEmpty(_step.TimeField))
+      {
+        target.TimeField = _step.TimeField;
+      }
+
+      if (!string.IsNullOrEmpty(_step.FieldId))
+      {
+        target.FieldId = _step.FieldId;
+      }
+
+      // The display value goes along even when empty; the old one would label another value.
+      if (!string.IsNullOrEmpty(_step.FieldValue))
+      {
+        target.FieldValue = _step.FieldValue;
+        target.FieldDisplayValue = _step.FieldDisplayValue;
+      }
+
+      // A new list, so that later additions to the target do not reach the candidate.
+      if (_step.VariableMapping != null && _step.VariableMapping.Count > 0)
+      {
+        target.VariableMapping = new List<VariableMapping>(_step.VariableMapping);
+      }
+    }
+
+    private bool WasSupplied(SuppliedValues value)
+    {
+      return (_supplied & value) != SuppliedValues.None;
+    }
+
+    /// <summary>
+    /// The notes are not transmitted, so a received step is treated like one assigned to Step.
+    /// </summary>
+    [OnDeserialized]
+    private void MarkAllSupplied(StreamingContext context)
+    {
+      _supplied = SuppliedValues.All;
     }
   }
 }
